Stopping or resetting this skill partway through leaves the field in the wrong state. If it is cut off while the player is still choosing a character, the skill goes idle, but the field stays faded and the characters stay on the raised layer they were given for selection. Stopping or resetting the skill at any point should put the field back: characters still on it return to their normal layer, and a fade still in effect is faded out. A skill that runs to its end should look the same as today, with a single fade-out.

Stop does exactly one thing today: it sets m_State to STATE.NONE. Reset only calls Stop, so it does no more. That is enough if the skill has no visible footprint, but this one has. Its first step calls FadeIn(0.4f) on the field UI and moves every card in current_player.CharacterCard to the BattleTop layer.

Both effects are undone only further along the state machine. The layers go back to Default once the return-to-hand flow reports that it is done, and FadeOut is called only once the hand-to-battle flow is done. Anything that sets the state to NONE before those points skips the undo. Since the undo lives in later states, and an idle skill never gets to them, nothing in this class repairs the field afterwards.

Take a player with three characters on the field, stopped while the choice is still open. Under the present lines m_State becomes NONE, all three cards remain on BattleTop, and FadeOut is never called. With the new lines the same stop sets m_State to NONE, puts the three cards on Default and calls FadeOut once. If the stop comes later, while the hand card is being chosen, the layers are already back and only the fade is left over. The two effects therefore have to be tracked separately.

I considered deciding the cleanup from m_State inside Stop, for instance restoring layers when the state is BATTLE_TO_HAND. That would work now, but it ties Stop to the order of the states and breaks quietly if a state is added or moved. Remembering what is actually in effect is simpler to read: m_IsFadeIn says that a fade-in has not been answered by a fade-out, and m_RaisedPlayer says whose characters are on the raised layer.

The player has to be remembered because Stop takes no arguments, while the loops in Update rely on current_player. Changing the signature is out of the question, as Stop is an override. Holding the Player reference from the moment the cards are raised until they are restored is enough, and clearing it afterwards means the skill does not cling to a player while idle.

I prefer keeping the player over keeping a list of the raised cards. Restoring today covers only the cards that are in CharacterCard at that moment, so the card that has gone back to hand is not touched by this class. A saved list would include that card and force Default on it, which could well clash with whatever layer the hand needs. Reading CharacterCard at restore time keeps the present rule.

The normal run must not change, and a second example shows that it does not. With three characters and one returned to hand, the two left in CharacterCard go to Default at the same point as before, and m_RaisedPlayer becomes null. When the hand card has been played, FadeOut is called once and m_IsFadeIn becomes false. If Stop is then called after the end, both checks find nothing to do, so there is no second fade-out.

Two small edge cases follow from the same bookkeeping. A stop before the first Update finds no fade and no raised cards, so it touches nothing beyond the state. Calling Stop and then Reset, or Stop twice, cleans up only on the first call, because each helper clears its mark. A stop that arrives while the closing fade is already running also leaves that fade alone, since the mark is cleared at the moment FadeOut is called.

On an early stop, I do not make the skill wait for the fade-out. The run to the end does wait, as the header comment says, but Stop is expected to leave the skill idle immediately, and it still does. The fade then finishes by itself. If the skill were started again during that time, it would simply request a new fade-in; how the field UI blends the two still has to be checked.

There is one new dependency to be aware of. Reset never reached the field before, and now it can, though only when a fade or raised layer is outstanding. If some caller resets skills while the battle scene is being torn down mid-skill, the field UI and the cards would probably need to be alive at that point. I also leave the hand scroll list alone: the first step ends it, and whether it should reopen after an early stop is probably for the phase to decide.

With the helpers in place, the two loops in Update become single calls, and both layer names pass through one loop in SetCharacterLayer. The closing step uses the same helper as Stop, so the two ways out cannot drift apart. The header comment describes Stop and Reset as merely returning the skill to idle, which would no longer be the full story, so it has to mention putting the field back as well.

A test should pin down the layers and the number of FadeOut calls for a stop at each stage: before the first Update, during the character choice, during the hand choice, and after the closing fade has begun. The expected fade-out counts for the whole run are zero, one, one and one. Every character still on the field should be on Default in the last three cases. Repeating the second case through Reset, and calling Stop twice in a row, would cover the remaining paths. A full run with a final Stop should also still show exactly one fade-out.

@@ -2,7 +2,8 @@
  * Runs a main-phase activated skill as a state machine that advances once per Update call: it
  * fades the field, returns one of the player's characters to hand, gives any interrupting skill a
  * turn, then plays a card from hand to the field, and ends once the fade-out finishes. IsExecute
- * decides readiness, Start sets up the first flow, and Stop or Reset returns the skill to idle.
+ * decides readiness, Start sets up the first flow, and Stop or Reset returns the skill to idle,
+ * undoing the field fade and the raised character layer if they are still in effect.
  * The player who makes the choices writes the chosen character and hand indices into PlayLogInfo.
  * When another player's log is replayed, those indices are read back so the same choices repeat.
  */
@@ -42,6 +43,16 @@
 		private HandToBattle m_HandToBattle = new HandToBattle();
 		private SkillFlow	m_SkillFlow = new SkillFlow();
 
+		/// <summary>
+		/// True from the fade-in until the matching fade-out is requested.
+		/// </summary>
+		private bool		m_IsFadeIn = false;
+		/// <summary>
+		/// Player whose characters are on the BattleTop layer, or null when none are raised.
+		/// Stop receives no player, so it is kept here.
+		/// </summary>
+		private Player		m_RaisedPlayer = null;
+
 		public static SkillBase Create()
 		{
 			return new Activated();
@@ -127,11 +138,8 @@
 			case STATE.FADE:
 				// Character cards move to the BattleTop layer during the 0.4 second fade so they
 				// stay visible for selection.
-				Field.Instance.m_FieldUI.FadeIn(0.4f);
-
-				for(int i = 0;i < current_player.CharacterCard.Count;i++){
-					current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-				}
+				BeginFieldFade(0.4f);
+				RaiseCharacterLayer(current_player);
 				Field.Instance.m_HandScrollList.End();
 
 				m_State = STATE.BATTLE_TO_HAND;
@@ -145,9 +153,7 @@
 						PlayLogInfo.Param[(int)SKILL_PARAM_0715.SELECT_CHARACTER_INDEX] = m_BattleToHand.m_SelectCharaIndex[0];
 					}
 
-					for(int i = 0;i < current_player.CharacterCard.Count;i++){
-						current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-					}
+					RestoreCharacterLayer();
 
 					is_playplayerlog = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 					if(!is_playplayerlog){
@@ -185,7 +191,7 @@
 						PlayLog.Instance.AddLog(PlayLogInfo);	// 成功通知
 					}
 
-					Field.Instance.m_FieldUI.FadeOut();
+					EndFieldFade();
 					m_State = STATE.END;
 				}
 				break;
@@ -198,8 +204,53 @@
 			}
 			return is_end;
 		}
+		private void BeginFieldFade(float time)
+		{
+			Field.Instance.m_FieldUI.FadeIn(time);
+			m_IsFadeIn = true;
+		}
+		/// <summary>
+		/// Requests the fade-out once per fade-in, and does nothing when no fade is in effect.
+		/// </summary>
+		private void EndFieldFade()
+		{
+			if(!m_IsFadeIn){
+				return;
+			}
+			m_IsFadeIn = false;
+			Field.Instance.m_FieldUI.FadeOut();
+		}
+		private void RaiseCharacterLayer(Player player)
+		{
+			m_RaisedPlayer = player;
+			SetCharacterLayer(player, "BattleTop");
+		}
+		/// <summary>
+		/// Only characters still on the field are restored. A card that has left it is not touched.
+		/// </summary>
+		private void RestoreCharacterLayer()
+		{
+			if(m_RaisedPlayer == null){
+				return;
+			}
+			SetCharacterLayer(m_RaisedPlayer, "Default");
+			m_RaisedPlayer = null;
+		}
+		private void SetCharacterLayer(Player player, string layer_name)
+		{
+			int layer = LayerMask.NameToLayer(layer_name);
+			for(int i = 0;i < player.CharacterCard.Count;i++){
+				player.CharacterCard[i].Card.SetLayer(layer);
+			}
+		}
+		/// <summary>
+		/// Returns to idle from any state. A skill cut off midway also puts the field back, while
+		/// after a full run there is nothing left to undo.
+		/// </summary>
 		public override void Stop(){
 			m_State = STATE.NONE;
+			RestoreCharacterLayer();
+			EndFieldFade();
 		}
 		public override void Reset(){
 			Stop();
